Directories put on PATH through UserEnviroment can only pile up. Adding the same one twice lists it twice, and nothing takes one out again or puts PATH back, although the previous value is recorded. That record is also wrong when PATH starts out empty.

Callers need to remove a directory they added, undo all of them, add one just for a block of work, and see what is currently added. Re-adding should move a directory to the front instead of repeating it. Entries the user already had must survive. An empty argument should change nothing, and an empty PATH should not gain a stray separator.

AddPath reads PATH, stores it under the temporary key PrevPath if that key is still empty, glues the new directory and a separator in front, and writes the result back. The PrevPath record only makes sense as the first half of an undo, yet UserEnviroment has no operation that uses it. A caller who wants PATH back has to know the key, call GetTemp and write the variable by hand.

The second weakness is repetition. Take PATH as /usr/bin:/bin and call AddPath with /opt/sdk twice. Today the result is /opt/sdk:/opt/sdk:/usr/bin:/bin, and each further call adds one more copy. Any step that runs repeatedly in one long-lived process therefore makes the variable grow without end. With the new code the second call leaves /opt/sdk:/usr/bin:/bin.

The third is the empty case. If PATH is empty, the first AddPath stores an empty PrevPath, which the IsNullOrEmpty test cannot tell apart from no record at all. The value becomes "/opt/sdk:" with a trailing separator, which Unix shells commonly read as the current directory. A second call with /opt/jdk then finds PrevPath empty and records "/opt/sdk:" as the supposed original. So the record has to be judged by something other than its own content.

My answer is to keep a second temporary value, the list of entries AddPath has put in and that are still tracked. When that list is empty, nothing of ours is in place and the current PATH is the one to remember. When it is not, the record stands, even if it is an empty string. In the example above, the two calls now give /opt/sdk and then /opt/jdk:/opt/sdk, while PrevPath stays empty and restoring gives an empty PATH again.

The list also solves ownership. A simpler way to avoid repetition is to drop every matching entry from PATH before prepending. That breaks when the user already has the directory: with PATH as /bin:/opt/sdk, moving that entry to the front and later removing it would leave only /bin. Instead I leave foreign entries alone and only move or remove entries in our own list. Adding gives /opt/sdk:/bin:/opt/sdk, and removing takes the first match and returns /bin:/opt/sdk.

I considered holding the list in a static field, which is less work than writing it to a variable. The existing code already keeps PrevPath in the environment under a prefix built from the process id, probably so that it outlives a reload of the assemblies in an editor process. PATH itself survives such a reload, so bookkeeping that did not would forget entries that are still there. I follow the existing choice and put the reason in a comment beside TempPrefix. The process id also means a child process that inherits these variables does not take them for its own.

AddPath accepts a string that already holds several directories joined by the separator, since it merely concatenates today. That must keep working, so the argument is split and all its entries go in front in the order given: /a:/b ahead of /bin still yields /a:/b:/bin. A directory repeated within one argument goes in once. Splitting also guarantees that no tracked entry contains the separator, so the list can be stored joined in the same way as PATH.

An empty or null argument currently puts a bare separator in front of PATH, which adds an empty entry nobody is likely to want. After splitting there are no entries to add, so the call returns without touching anything, the record included. Empty entries already in PATH are a different matter. They belong to the user, so splitting PATH keeps them, and joining writes them back unchanged.

Comparing entries needs some care. /opt/sdk and /opt/sdk/ are the same directory, and on Windows case does not matter either. I trim trailing directory separators for the comparison only and ignore case where the directory separator is a backslash. A bare root would trim to nothing and then match an empty entry, so in that case the untrimmed text is used. What goes into PATH is always the text the caller passed.

Two forms of undo are needed because they answer different wishes. RemovePath takes out the named entries and leaves everything else in PATH, including changes others have made since. RestorePath puts back the recorded value exactly, so it also discards such later changes. Both return whether there was anything of ours to undo. Once the last tracked entry is gone the record is cleared, and the next AddPath records afresh.

For a block of work, such as running one external tool, UsePath returns a disposable that fits a using statement. It notes which entries are not yet tracked, adds the argument, and removes only those new ones on disposal. An entry an outer caller had added stays, although it keeps the front position that the inner call gave it. Disposing twice is harmless, because the second call has no entries left to remove. Blocks that share an entry should end in reverse order of starting: if the outer one ends first, it removes the entry while the inner one may still need it.

One limit remains. If other code overwrites PATH directly through Set while entries are tracked, the list no longer matches the variable. RemovePath then still clears its list, but finds nothing to take out of PATH, or finds an identical entry that the new value brought along. Detecting this would mean comparing the whole variable on every call, which I think is too much for so rare a case. The record already has the same character today: once it is non-empty, a direct write does not refresh it.

Existing callers keep their contract. AddPath keeps its signature, and Get, Set, GetTemp and SetTemp behave as before. PrevPath keeps its name and, while entries are in place, holds the value from before the first of them. The visible differences are the missing duplicates, the ignored empty argument, the absent trailing separator on an empty PATH, and the record being cleared after a full undo. I stay with plain List and string.Join on arrays, so an older runtime library should suffice.

A test should set PATH to a known value, put the real one back afterwards, and pin the cases above: the same directory twice, two directories on an empty PATH followed by a restore, a directory the user already had, and a joined argument whose order is kept. It should also check that a PATH of /a::/b comes through an add and a remove unchanged, that removing an untracked directory returns false and leaves PATH alone, and that a nested UsePath for an already added directory does not remove it on disposal. Expected strings should be built with Path.PathSeparator so that they hold on every platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alrivel {
@@ -33,18 +34,121 @@
 	}
 
 	public static class UserEnviroment {
+		private const string PathKey = "PATH";
+		private const string PrevPathKey = "PrevPath";		// PATH as it was before the first added entry
+		private const string AddedPathsKey = "AddedPaths";	// entries put in by AddPath, front first
 		private static string TempPrefix_;
 
+		// Puts path in front of PATH. It may hold several entries joined by Path.PathSeparator.
+		// An entry added before is moved to the front, entries the user had are left alone.
 		public static void AddPath(string path) {
-			var prevPath = Get("PATH");
-			if(string.IsNullOrEmpty(GetTemp("PrevPath")))
-				SetTemp("PrevPath", prevPath);
-			prevPath = path + Path.PathSeparator + prevPath;
-			Set("PATH", prevPath);
-		}
+			var entries = ParseEntries(path);
+			if(entries.Count == 0)
+				return;
+
+			var current = GetList(PathKey);
+			var added = GetTempList(AddedPathsKey);
+			// PrevPath may rightly be empty, so the list tells whether it has been recorded.
+			if(added.Count == 0)
+				SetTemp(PrevPathKey, Get(PathKey));
+
+			foreach(var entry in entries) {
+				if(TakeOut(added, entry))
+					TakeOut(current, entry);
+			}
+			current.InsertRange(0, entries);
+			added.InsertRange(0, entries);
+			StorePaths(current, added);
+		}
+		// Takes entries out of PATH again, but only those that AddPath put there.
+		// Returns false if there was none.
+		public static bool RemovePath(string path) {
+			var current = GetList(PathKey);
+			var added = GetTempList(AddedPathsKey);
+			var removed = false;
+			foreach(var entry in ParseEntries(path)) {
+				if(!TakeOut(added, entry))
+					continue;
+				TakeOut(current, entry);
+				removed = true;
+			}
+			if(removed)
+				StorePaths(current, added);
+			return removed;
+		}
+		// Sets PATH back to its value before the first added entry.
+		// Changes made to PATH by others since then are lost as well.
+		public static bool RestorePath() {
+			if(GetTempList(AddedPathsKey).Count == 0)
+				return false;
+			StorePaths(SplitPath(GetTemp(PrevPathKey)), new List<string>());
+			return true;
+		}
+		// The entries that AddPath put in and that are still tracked, front first.
+		public static string[] GetAddedPaths() {
+			return GetTempList(AddedPathsKey).ToArray();
+		}
+		// Adds path until the returned object is disposed.
+		// Entries that were added before stay in PATH.
+		public static IDisposable UsePath(string path) {
+			return new PathScope(path);
+		}
+
+		static void StorePaths(List<string> current, List<string> added) {
+			SetList(PathKey, current);
+			SetTempList(AddedPathsKey, added);
+			if(added.Count == 0)
+				SetTemp(PrevPathKey, string.Empty);
+		}
+		// Keeps empty entries, so that joining gives the same text again.
+		static List<string> SplitPath(string path) {
+			var entries = new List<string>();
+			if(!string.IsNullOrEmpty(path))
+				entries.AddRange(path.Split(Path.PathSeparator));
+			return entries;
+		}
+		static string JoinPath(List<string> entries) {
+			return string.Join(Path.PathSeparator.ToString(), entries.ToArray());
+		}
+		// Splits what a caller passed: no empty entries, none twice.
+		static List<string> ParseEntries(string path) {
+			var entries = new List<string>();
+			foreach(var entry in SplitPath(path)) {
+				if(entry.Length > 0 && FindEntry(entries, entry) < 0)
+					entries.Add(entry);
+			}
+			return entries;
+		}
+		static int FindEntry(List<string> entries, string entry) {
+			var isWindows = Path.DirectorySeparatorChar == '\\';
+			var comparison = isWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			var wanted = TrimEntry(entry);
+			for(int i = 0; i < entries.Count; ++i) {
+				if(string.Equals(TrimEntry(entries[i]), wanted, comparison))
+					return i;
+			}
+			return -1;
+		}
+		static string TrimEntry(string entry) {
+			var trimmed = entry.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// A bare root must not turn into an empty entry.
+			return (trimmed.Length == 0) ? entry : trimmed;
+		}
+		// Removes the first match only, further ones belong to the user.
+		static bool TakeOut(List<string> entries, string entry) {
+			var index = FindEntry(entries, entry);
+			if(index < 0)
+				return false;
+			entries.RemoveAt(index);
+			return true;
+		}
+
 		public static string Get(string key) {
 			var result = System.Environment.GetEnvironmentVariable(key);
 			return (result == null) ? string.Empty : result;
+		}
+		static List<string> GetList(string key) {
+			return SplitPath(Get(key));
 		}
 		public static bool Set(string key, string val) {
 			var cur = Get(key);
@@ -54,7 +158,13 @@
 				return false;
 			return cur != val;
 		}
-
+		static void SetList(string key, List<string> entries) {
+			Set(key, JoinPath(entries));
+		}
+
+		// Temporary values live in the environment, not in static fields, so that they
+		// last as long as the changes to PATH they describe. The process id keeps a
+		// child process from taking the inherited values for its own.
 		static string TempPrefix {
 			get {
 				if(TempPrefix_ == null) TempPrefix_ = typeof(UserEnviroment).Namespace + System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
@@ -67,8 +177,30 @@
 		public static string GetTemp(string key) {
 			return Get(MakeTempKey(key));
 		}
+		static List<string> GetTempList(string key) {
+			return GetList(MakeTempKey(key));
+		}
 		public static void SetTemp(string key, string val) {
 			Set(MakeTempKey(key), val);
+		}
+		static void SetTempList(string key, List<string> entries) {
+			SetList(MakeTempKey(key), entries);
+		}
+
+		private sealed class PathScope : IDisposable {
+			private string entries_;	// what this scope has to take out again
+
+			public PathScope(string path) {
+				var added = GetTempList(AddedPathsKey);
+				var entries = ParseEntries(path);
+				entries.RemoveAll(entry => FindEntry(added, entry) >= 0);
+				entries_ = JoinPath(entries);
+				AddPath(path);
+			}
+			public void Dispose() {
+				RemovePath(entries_);
+				entries_ = string.Empty;
+			}
 		}
 	}
 }
